The time-attack lobby forgets where the player was. Someone who pages deep into the ranking, starts a run and then comes back always lands on page 1 and has to press the right arrow all the way back.

The next time the lobby opens after a run, it should return to the page the player left, as soon as the list total is known. If the list has become shorter, show its last page. A player who uses an arrow before that moment keeps control. Any later opening starts on page 1 as today, and nothing needs saving to disk.

The current page lives in Chapter_Index, an instance field that starts at 1. OnGotoCrackOfTime does nothing except load TimeAttackLvScene, so the lobby and its field go away with the old scene. When TimeAttackChapter later loads DHCrackOfTimeLobby again, a new component starts from 1, and the comment in Initialize says as much: the index is still 1 there and the panel springs to y = -220. Nothing carries the page across.

Take a list of 26 entries. ResetListCount computes 26 / 4 + 1, which is 7 pages. A player presses the right arrow six times, reads "(7/7)" and sits at scroll stop -220 + 6 × 390 = 2120. They start a run and come back. Today the label reads "(1/7)" once the total arrives, the panel is at -220, and the same six presses are needed again. With the page remembered, the total's arrival takes the label to "(7/7)" and springs the panel to 2120.

The value has to outlive the component, so it needs a home outside the instance. The scene handoff already uses static names on DHGlobal, and the page count sits on its shared instance, so a global field would be in keeping. But only this class has any use for the page, and a private static int here keeps the matter local. It lasts as long as the process does, which is the right lifetime for a reading position: after a restart the lobby simply opens on page 1.

When to write it is the next question. Recording on every arrow press would also bring the page back after a trip to town, which is a wider change than I want. Writing it in OnGotoCrackOfTime, just before the scene load, ties it to starting a run. Initialize then takes the value and sets the static back to 0, so a single lobby opening uses it up and later ones start on page 1.

One consequence deserves stating plainly. If a player leaves the run for somewhere other than the lobby, the page stays in the static until the lobby next opens, and that opening returns to it. I think this is acceptable, and it matches the wish for the next opening after a run. Clearing it sooner would need the run scene to know about lobby paging, which is a poor trade.

Reading the value is not enough to show the page, because the page count is not trustworthy in Initialize. g_iUIGridCount is refreshed only in ResetListCount, when OnFinisiList delivers a total. Before that, the shared instance holds whatever the last list left there. The entries themselves probably are not in the grid yet either. So Initialize keeps its spring to page 1, and the remembered page waits in an instance field until the total comes in.

OnFinisiList is therefore where the return happens. After ResetListCount has refreshed the count, a waiting page above 1 is limited to that count and shown. If the player left page 7 and the list now has 10 entries, the count is 10 / 4 + 1 = 3, so they land on page 3 with the label "(3/3)" and the stop at 560. With no page waiting, or with page 1 waiting, the handler does just what it does now: store the total and refresh the label.

Showing a page currently means three things, written out in both arrow handlers: set the index, rebuild the label, spring the panel to the stop. OnRightArrow has a fourth, growing ChapterPosition when the index passes its length. A return to page 31 needs that growth too, since a new component begins with a table that stops short of it and the lookup would run off the end. A third copy of all this would be easy to get wrong, so I put it in one ShowPage method, with the label text in its own small method because ResetListCount needs it without any movement.

The arrows then only choose a target. Left passes the larger of Chapter_Index - 1 and 1, which is what the decrement and clamp produce today. Right passes the smaller of Chapter_Index + 1 and g_iUIGridCount, again the present result: on page 2 of 3 it gives 3, and on page 3 of 3 it stays at 3. The order inside ShowPage follows OnRightArrow: index, table growth, label, spring. For the left arrow the growth check is new but harmless, because it only acts when the index is beyond the table.

That equivalence includes a rough corner I am leaving alone. If the right arrow is pressed while the shared count is 0, the clamp yields page 0 and the lookup at index -1 throws, before and after. It is a separate question about paging before any list exists. The remembered page does not make it worse: a stored 0 means nothing is waiting, so the next lobby opens normally.

The player may touch an arrow between the lobby opening and the total arriving. Being pulled to page 7 a moment after choosing to page would feel broken, so any page shown cancels the waiting one. ShowPage sets the waiting field to 0 itself, which covers both arrows and the return in a single line. It also means the return happens at most once per opening, so later totals only refresh the label. OnFinisiList computes its target before the call, so the reset cannot spoil the argument.

The opposite case is a player who starts another run before the total has arrived. Chapter_Index is still 1 then, while page 7 is waiting. Saving the index alone would lose the place, so OnGotoCrackOfTime stores the larger of the two. Once any page has been shown, the waiting value is 0 and Chapter_Index wins, so paging back from 7 to 2 and starting a run stores 2.

Two points still have to be checked in the running game. One is that OnFinisiList carries the full total the first time; if it came in portions, the return would settle on the last page of the first portion. The other is that the ranking grid copes with a spring across many pages at once, since the arrows move a single stop at a time. It probably does, as the call and its strength of 5 are the same ones the arrows use.

A test should open the lobby with 26 entries, page to 7, start a run, reopen and deliver 26, expecting "(7/7)" and a stop of 2120. Delivering 10 instead should give "(3/3)" and 560. Opening the lobby once more without a run should give page 1. A right arrow before the total should stop the return, and starting a run before the total should still keep page 7. Last, a return to page 31 with enough entries should reach 11480 without an exception, which pins the table growth on the new path.

@@ -38,6 +38,17 @@
 	/// One-based current page; the arrow handlers keep it at least 1.
 	/// </summary>
 	private int Chapter_Index = 1;
+
+	/// <summary>
+	/// Page the player left when starting a run, or 0 for none. Static because the lobby is
+	/// destroyed with its scene; the next lobby takes it and clears it.
+	/// </summary>
+	private static int m_iReturnPage;
+
+	/// <summary>
+	/// Page to go back to once the list total is known, or 0 when nothing is waiting.
+	/// </summary>
+	private int m_iWaitingPage;
 
 	private void OnDestroy()
 	{
@@ -132,6 +143,10 @@
 		{
 			this.ChapterPosition[i] = -220 + i * 390;
 		}
+		// The page count is not known yet, so a remembered page waits for OnFinisiList. Clearing
+		// the static makes only the first lobby opened after a run return to it.
+		this.m_iWaitingPage = DHCrackOfTimeLobby.m_iReturnPage;
+		DHCrackOfTimeLobby.m_iReturnPage = 0;
 		// Chapter_Index is still 1 here, so the panel springs to y = -220 with strength 5.
 		Vector3 pos = new Vector3(0f, (float)this.ChapterPosition[this.Chapter_Index - 1], 0f);
 		SpringPanel.Begin(this.m_UIGridPannel, pos, 5f);
@@ -157,6 +172,36 @@
 		// Integer division plus one, for example 10 entries give 10/4+1 = 3 pages, and 8 entries
 		// also give 3. The current page is not re-clamped here.
 		SingltonBase<DHGlobal>.Instance.g_iUIGridCount = this.nCountToTal / 4 + 1;
+		this.UpdateCountText();
+	}
+
+	/// <summary>
+	/// Makes the given one-based page current, updates the label and springs the grid panel to
+	/// the page's scroll stop. The caller limits the page to the valid range.
+	/// </summary>
+	private void ShowPage(int nPage)
+	{
+		this.Chapter_Index = nPage;
+		// Any page shown, by an arrow or by the return itself, ends the wait for the old page.
+		this.m_iWaitingPage = 0;
+		// The table grows on demand. For example, reaching page 31 resizes it to 31 slots and
+		// fills slot 30 with -220 + 30 × 390 = 11480.
+		if (this.Chapter_Index > this.ChapterPosition.Length)
+		{
+			int oldLength = this.ChapterPosition.Length;
+			Array.Resize<int>(ref this.ChapterPosition, this.Chapter_Index);
+			for (int i = oldLength; i < this.Chapter_Index; i++)
+			{
+				this.ChapterPosition[i] = -220 + i * 390;
+			}
+		}
+		this.UpdateCountText();
+		Vector3 pos = new Vector3(0f, (float)this.ChapterPosition[this.Chapter_Index - 1], 0f);
+		SpringPanel.Begin(this.m_UIGridPannel, pos, 5f);
+	}
+
+	private void UpdateCountText()
+	{
 		this.m_iuCounttext.text = string.Concat(new object[]
 		{
 			"(",
@@ -179,57 +224,23 @@
 		// The unboxing cast throws InvalidCastException unless the payload is a boxed int.
 		this.nCountToTal = (int)onj;
 		this.ResetListCount();
+		// The list may have become shorter since the run started; its last page is shown then.
+		if (this.m_iWaitingPage > 1)
+		{
+			this.ShowPage(Mathf.Min(this.m_iWaitingPage, SingltonBase<DHGlobal>.Instance.g_iUIGridCount));
+		}
 	}
 
 	private void OnLeftArrow()
 	{
-		this.Chapter_Index--;
-		if (this.Chapter_Index <= 1)
-		{
-			this.Chapter_Index = 1;
-		}
-		this.m_iuCounttext.text = string.Concat(new object[]
-		{
-			"(",
-			this.Chapter_Index,
-			"/",
-			SingltonBase<DHGlobal>.Instance.g_iUIGridCount,
-			")"
-		});
-		// The lower clamp keeps the index at least 1, so the lookup stays in range.
-		Vector3 pos = new Vector3(0f, (float)this.ChapterPosition[this.Chapter_Index - 1], 0f);
-		SpringPanel.Begin(this.m_UIGridPannel, pos, 5f);
+		// The lower clamp keeps the page at least 1, so the lookup stays in range.
+		this.ShowPage(Mathf.Max(this.Chapter_Index - 1, 1));
 	}
 
 	private void OnRightArrow()
 	{
-		this.Chapter_Index++;
 		// Clamps to the page count from the last list update; only the upper side is limited here.
-		if (this.Chapter_Index >= SingltonBase<DHGlobal>.Instance.g_iUIGridCount)
-		{
-			this.Chapter_Index = SingltonBase<DHGlobal>.Instance.g_iUIGridCount;
-		}
-		// The table grows on demand. For example, reaching page 31 resizes it to 31 slots and
-		// fills slot 30 with -220 + 30 × 390 = 11480.
-		if (this.Chapter_Index > this.ChapterPosition.Length)
-		{
-			int oldLength = this.ChapterPosition.Length;
-			Array.Resize<int>(ref this.ChapterPosition, this.Chapter_Index);
-			for (int i = oldLength; i < this.Chapter_Index; i++)
-			{
-				this.ChapterPosition[i] = -220 + i * 390;
-			}
-		}
-		this.m_iuCounttext.text = string.Concat(new object[]
-		{
-			"(",
-			this.Chapter_Index,
-			"/",
-			SingltonBase<DHGlobal>.Instance.g_iUIGridCount,
-			")"
-		});
-		Vector3 pos = new Vector3(0f, (float)this.ChapterPosition[this.Chapter_Index - 1], 0f);
-		SpringPanel.Begin(this.m_UIGridPannel, pos, 5f);
+		this.ShowPage(Mathf.Min(this.Chapter_Index + 1, SingltonBase<DHGlobal>.Instance.g_iUIGridCount));
 	}
 
 	private void OnGotoTown()
@@ -246,6 +257,9 @@
 
 	private void OnGotoCrackOfTime()
 	{
+		// While a page is still waiting for the list total, Chapter_Index is only 1, so the larger
+		// of the two is the page to come back to.
+		DHCrackOfTimeLobby.m_iReturnPage = Mathf.Max(this.Chapter_Index, this.m_iWaitingPage);
 		SceneManager.LoadScene("TimeAttackLvScene");
 	}
 
